A construction item only ever keeps one silhouette, and it is lost too easily. When one update makes several parts deployable, each new silhouette destroys the one before it, so only the last part shows where it belongs. Any later update that deploys nothing new also removes the silhouette, even though the deployed copies are still waiting to be attached. A player can then no longer see, or ray-hit, where a pending part goes.

Every deployed part that is still waiting should keep its own silhouette. That silhouette should go away only when the part is attached, is no longer allowed to attach, or no longer has a copy.

Right now the item tracks a single `silhouetteObject`. Its field comment describes the rule exactly: cloning a new silhouette destroys the previous one, and the silhouette is removed whenever an update deploys nothing. `clonePartSilhouette` starts with a parameterless `resetSilhouetteObject()`. At the end of `deployNextStepObject`, a `_hasObjectToQueue` flag decides whether that same reset runs. The silhouette is therefore tied to "something was deployed in this pass" and not to any particular part.

That model breaks in two ordinary situations. The first is several eligible parts in one pass. `deployObject` runs for each one, each call clones a silhouette, and each clone resets the previous one. The comment in `deployObject` admits that only the last silhouette survives. The second is an update where nothing changed for the deployed parts. Each step is skipped by `isPartDeployed` because its copy is already active, `_hasObjectToQueue` stays false, and the silhouette is destroyed while the copy still sits at the deploy point waiting to be attached. The silhouette carries the `ConstructionSilhouette` component that the clone strategy looks for on a ray hit, so losing it probably also means the part cannot be aimed at any more.

Here is a concrete case. Steps have keys 1, 2 and 3. The data reports nothing attached and keys 1 and 2 as allowed. This assumes the deploy point lies under the item, which is probably the case because the deployed-check searches the item's children. In the first update, the present code deploys copies for 1 and 2. It creates silhouette 1, destroys it when creating silhouette 2, and ends with only silhouette 2. A second update with the same attach state skips both parts, deploys nothing and destroys silhouette 2, so `getSilhouetteObject()` returns null. After the change, the first update leaves silhouettes for both 1 and 2. The second update keeps both, and `getSilhouetteObject()` still returns the one for key 2.

Take a third update where key 1 becomes attached and key 3 becomes allowed. The present code deploys 3 and ends with silhouette 3 only. The new code removes silhouette 1 because its part is attached, keeps silhouette 2, and creates silhouette 3, which becomes the current one.

The natural key is the part key that `initConstructionParts` already assigns and that every attach check uses. I keep a dictionary from part key to silhouette, plus a list of keys in creation order. The list exists so the existing `getSilhouetteObject()` can keep a meaningful answer. I keep the `silhouetteObject` field as "the most recently created silhouette that still exists". `clonePartSilhouette` keeps assigning and configuring it, as it does today, and registers it under its key when it finishes. The long body of material swapping, collider combining and component stripping stays untouched. I also add `getSilhouetteObject(int _partKey)` so callers can ask for the silhouette of a specific part. The parameterless getter stays and keeps its signature.

Removal becomes per key. `resetSilhouetteObject(int _partKey)` looks up the entry and returns quietly if there is none. Otherwise it drops the entry from both the dictionary and the order list and destroys the object if it still exists. The object may already be gone if something else destroyed it, and Unity's null comparison covers that. Then it promotes the newest remaining silhouette to `silhouetteObject`, or sets the field to null if none remain. Keeping the dictionary and list updated together is what makes the promotion lookup safe.

`deployNextStepObject` becomes the place where silhouettes are reconciled against the data. A part that is attached or not allowed to attach gets its silhouette removed. I merge the two separate `continue` checks into one condition because both now do the same thing. A part whose copy is already active keeps its silhouette and is skipped as before. A newly deployed part goes through `deployObject`. There `clonePartSilhouette` now replaces only that key's earlier silhouette, so other waiting parts stay marked. The `_hasObjectToQueue` flag and the "nothing deployed, clear everything" rule go away entirely.

I considered keeping the single field and just not resetting when nothing new is deployed. That fixes the second symptom but not the first. It also leaves a stale silhouette behind when its part gets attached and nothing else is deployed. A per-key map fixes both, and it matches how the rest of the class already reasons about parts, always by key.

The `limitObjectDeployed` parameter needs care. Today the loop `break`s after the deploy that reaches the limit. With silhouettes now reconciled per step, later steps must still be walked, or a silhouette for an attached part further down the list would survive. I replace the `break` with a `_limitReached` flag set after the same deploy that used to break. A limit of 0 therefore still deploys one part, exactly as before, and a limit of 2 still deploys two. Steps past the limit are not deployed. If such a step has no copy, its silhouette is removed, because a silhouette without a copy marks nothing the player can pick up. The doc comment on the method changes to say that the remaining steps are still walked. Inside the file the method is only called with the default -1, so in practice only the all-parts path runs.

There is one edge case. A copy can be destroyed through `rpcDestroyDeployedPartToAttach` before the attach shows up in the data. On the next update the part is then eligible, has no active copy and is redeployed. `clonePartSilhouette` first resets that key, so the part never ends up with two silhouettes. A related point still needs checking. Silhouettes are children of the item, and only the root's MonoBehaviours are stripped, so a part component on a child of the copied object would probably count as "deployed" in `isPartDeployed`. That quirk exists today, but silhouettes now live longer, so it deserves a look in the tests.

Several comments become false and need mending. These are the file header sentence about the silhouette, the field comment, the method doc for the limit, and the comment in `deployObject` that says only the last silhouette remains. The comment on the deployed-copy check also gains a note that its silhouette stays. The `updateItemDisplay` comment about deployment running last remains accurate.

Caller-visible differences are limited to silhouettes. `getSilhouetteObject()` now returns a live silhouette in cases where it used to return null, most notably after an update that deploys nothing while copies are waiting. More than one silhouette object can exist under the item at once. Deployed copies, callbacks, completion handling and data handling are unchanged. Nothing in the inventory or manager paths touches silhouettes, and `LinearConstructionItem` only overrides `initConstructionParts`, so it is unaffected.

A test should pin down the three transitions from the example. With keys 1 and 2 allowed, both have silhouettes after the first update. A repeat update keeps both. Attaching key 1 removes only its silhouette and leaves `getSilhouetteObject()` pointing at the newest remaining one. Another case should set data where nothing is allowed and check that every silhouette is gone and the getter returns null.

@@ -3,8 +3,9 @@
  * each step's part gets a key equal to its index plus one. Whenever transient data is set, parts
  * the data reports as attached are shown and the rest hidden, and colliders are rebuilt. Every
  * part that is not attached, is allowed to attach and is not already shown gets a copy at the
- * deploy point, plus a material-swapped silhouette linked back to this item. Callbacks report each
- * deployed copy and, once the data says all steps are done, completion.
+ * deploy point, plus its own material-swapped silhouette linked back to this item, which stays
+ * while the part waits and is removed once it is attached. Callbacks report each deployed copy
+ * and, once the data says all steps are done, completion.
  */
 using Quantum.Core.Common;
 using Quantum.Core.Data.Transient;
@@ -40,8 +41,17 @@
         /// </summary>
         private ITransient              data;
         /// <summary>
-        /// At most one silhouette exists. Cloning a new one destroys the previous one, and it is
-        /// removed when an update deploys nothing.
+        /// Each deployed part that is still waiting to be attached keeps its own silhouette, keyed
+        /// by part key. A silhouette is removed once its part is attached, is no longer allowed to
+        /// attach, or has no deployed copy left after an update.
+        /// </summary>
+        private Dictionary<int, GameObject> silhouetteObjects   = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Part keys of the existing silhouettes in the order they were created, oldest first.
+        /// </summary>
+        private List<int>               silhouetteOrder     = new List<int>();
+        /// <summary>
+        /// The most recently created silhouette that still exists, or null when there is none.
         /// </summary>
         private GameObject              silhouetteObject;
         private IConstructionItemListener   constructionItemListener;
@@ -159,9 +169,22 @@
             actionOnCompleted   = _actionOnCompleted;
         }
 
+        /// <summary>
+        /// Returns the most recently created silhouette that still exists, or null.
+        /// </summary>
         public GameObject getSilhouetteObject()
         {
             return silhouetteObject;
+        }
+
+        /// <summary>
+        /// Returns the silhouette of the part with the given key, or null if that part has none.
+        /// </summary>
+        public GameObject getSilhouetteObject(int _partKey)
+        {
+            return silhouetteObjects.TryGetValue(_partKey, out GameObject _silhouette)
+                       ? _silhouette
+                       : null;
         }
 
         protected void updateItemDisplay()
@@ -230,12 +253,13 @@
 
         /// <summary>
         /// A limit of -1, the default used by updateItemDisplay, deploys every eligible part. With
-        /// a limit of 2, the loop stops after the second deployed part.
+        /// a limit of 2, nothing more is deployed after the second deployed part, but the remaining
+        /// steps are still walked so that their silhouettes are kept or removed.
         /// </summary>
         private void deployNextStepObject(int limitObjectDeployed = -1)
         {
             int                         _count          = 0;
-            bool                        _hasObjectToQueue   = false;
+            bool                        _limitReached   = false;
             IConstructionItemTransient  _data           = getData();
             // GetComponentsInChildren without the include-inactive flag skips parts on inactive
             // objects, so hidden step parts never count as deployed.
@@ -247,54 +271,60 @@
                 IConstructionPart   _constructionPart   = _stepPersistent.getConstructionPart();
                 int                 _partKey            = _constructionPart.getPartKey();
                 
-                if (_data.isPartAttached(_partKey))
-                {
+                // A part that is attached, or not allowed to attach, no longer needs a silhouette
+                // marking where it goes.
+                if (_data.isPartAttached(_partKey) || !_data.isAllowedToAttach(_partKey))
+                {
+                    resetSilhouetteObject(_partKey);
                     continue;
                 }
-                
-                if (!_data.isAllowedToAttach(_partKey))
+
+                // An active copy already under the deploy point keeps the same part from being
+                // deployed again on later updates, and its silhouette stays while it waits.
+                if (isPartDeployed(_deployedParts, _partKey))
                 {
                     continue;
                 }
-
-                // An active copy already under the deploy point keeps the same part from being
-                // deployed again on later updates.
-                if (isPartDeployed(_deployedParts, _partKey))
-                {
+                
+                // Past the limit nothing more is deployed, and a part without a copy keeps no
+                // silhouette either.
+                if (_limitReached)
+                {
+                    resetSilhouetteObject(_partKey);
                     continue;
                 }
-                
+
                 _count++;
-                _hasObjectToQueue   = true;
                 deployObject(_constructionPart);
 
-                if (limitObjectDeployed != -1)
-                {
-                    if (_count >= limitObjectDeployed)
-                    {
-                        break;
-                    }
-                }
-            }
-            
-            // Any update that deploys nothing new removes the silhouette.
-            if (!_hasObjectToQueue)
-            {
-                resetSilhouetteObject();
-            }
-        }
-
-
-        private void resetSilhouetteObject()
-        {
-            if (silhouetteObject == null)
+                if (limitObjectDeployed != -1 && _count >= limitObjectDeployed)
+                {
+                    _limitReached   = true;
+                }
+            }
+        }
+
+
+        private void resetSilhouetteObject(int _partKey)
+        {
+            if (!silhouetteObjects.TryGetValue(_partKey, out GameObject _silhouette))
             {
                 return;
             }
-           
-            
-            Destroy(silhouetteObject);
-            silhouetteObject    = null;
+
+            silhouetteObjects.Remove(_partKey);
+            silhouetteOrder.Remove(_partKey);
+
+            // The object may already be gone if something else destroyed it.
+            if (_silhouette != null)
+            {
+                Destroy(_silhouette);
+            }
+
+            // The newest remaining silhouette takes over as the current one.
+            silhouetteObject    = silhouetteOrder.Count > 0
+                                      ? silhouetteObjects[silhouetteOrder[silhouetteOrder.Count - 1]]
+                                      : null;
         }
 
 
@@ -327,8 +357,8 @@
             _deployedPart.setPartKey(_constructionPart.getPartKey());
             _deployedOb.SetActive(true);
 
-            // Each deployed part replaces the silhouette, so when several are deployed in one pass
-            // only the last one's silhouette remains.
+            // Each deployed part gets its own silhouette, so when several are deployed in one pass
+            // all of them stay marked and the last one becomes the current silhouette.
             clonePartSilhouette(_constructionPart);
             
             actionOnClonePartDeployed?.Invoke(this, _deployedPart);
@@ -337,7 +367,10 @@
 
         private void clonePartSilhouette(IConstructionPart    _constructionPart)
         {
-            resetSilhouetteObject();
+            int                 _partKey            = _constructionPart.getPartKey();
+
+            // Only this part's earlier silhouette is replaced; those of other waiting parts stay.
+            resetSilhouetteObject(_partKey);
             
             GameObject          _deployedPartOb     = _constructionPart.getGameObject();
             // Copied at the step part's world position and rotation but parented to this item, so
@@ -395,6 +428,9 @@
             // Activated explicitly because the copied step part may be inactive while unattached,
             // and the copy inherits that state.
             silhouetteObject.SetActive(true);
+
+            silhouetteObjects[_partKey] = silhouetteObject;
+            silhouetteOrder.Add(_partKey);
         }
 
 
